The ranged pet has a single movement speed in the inspector, and every moving state gets exactly that number. A designer cannot make the pet hurry back when it is recalled, close in on an enemy faster, or slow down while it fights in range, without changing its pace everywhere else. Please let the inspector tune the pace separately for being recalled, chasing an enemy and fighting within reach, relative to the existing movement speed. Following the player should keep using the plain movement speed. Pets that are already set up must move exactly as they do today until someone changes the new settings.

The component exposes one move_speed_, and hfsm_OnBeforeSettingHFSMState writes it by reflection into the private move_speed_ field of each state that moves the pet. The class summary says outright that it goes to five states. Return_To_Player_108, Attack_7, Move_Around_Player_112 and Follow_Enemy_6 all receive the identical number, although they cover quite different situations. Raising the value so that a recalled pet returns promptly also makes it circle the player faster in a fight, and lowering it for calmer fighting makes the chase sluggish.

The limitation comes from this component and not from the states. Each state already has its own move_speed_ field and gets its own SetValue call, so nothing forces the values to be equal. The only missing piece is a way for the inspector to say that they differ. That lets me keep the whole change in the component, with no change to any state class and no new field name to look up through reflection.

I considered a separate absolute speed for each activity. It reads simply, but it handles existing pets badly: a new absolute field would start at some fixed number unrelated to the move_speed_ saved with that pet, or it would need a special value meaning "use the base speed". A multiplier has a natural neutral value, 1. It also keeps move_speed_ useful as the one control for a pet's overall pace, because changing it scales all activities together.

Three multipliers are enough. Return To Player gets recall_speed_multiplier_ and Follow Enemy gets chase_speed_multiplier_. Attack and Move Around Player share in_reach_speed_multiplier_, because they are the two activities the pet swaps between while an enemy is in reach. With separate values there, a designer could easily create a pet that changes pace at every swap. Follow Player stays on the plain move_speed_, which gives the multipliers an obvious reference speed.

Take a pet with move_speed_ at 4. Today the handler writes 4 into Return To Player, Attack, Move Around Player and Follow Enemy alike. With the recall multiplier at 2.5, the chase multiplier at 1.5 and the in-reach multiplier at 0.5, the same handler writes 10 into Return To Player, 6 into Follow Enemy, and 2 into both Attack and Move Around Player.

With all three multipliers left at 1, each product is 4 again. Multiplying a float by 1.0f returns the same value, so there is no rounding drift to worry about. Unity keeps a field initializer when the saved component data has no entry for that field, so existing pets load with 1 for each multiplier and behave as before. The existing serialized fields keep their names, which means their saved values still load.

A multiplier of zero would leave the pet standing still in a state that is probably supposed to end by arriving somewhere, and a negative one makes no sense here. I put a Range from 0.1 to 5 on each field, so the inspector cannot produce either. I see no need for a second clamp in the handler: the fields are private, and the inspector is their intended source. The upper limit is a judgement call. A very fast pet could step past a small reach distance in one frame, so the recall state's arrival check is worth trying at high multipliers with a small recall_reach_distance_.

The reflection calls need a value of the right type. The product of two floats is a float, so SetValue receives the same boxed type as it does now. The handler runs just before the HFSM sets a state, so a multiplier changed in the inspector during play should take effect at the next state change, the same as a changed move_speed_. Nothing about when injection happens changes.

Two comments would become inaccurate otherwise. The file header says the handler copies the serialized values into the states, and the class summary says move_speed_ goes to five states. Both need to mention the scaling, and the summary should say which activity uses which speed. Tooltips on the new fields give designers the same information in the inspector, where they will actually look for it.

A test should set move_speed_ and three different multipliers, trigger the handler, and read the private move_speed_ field of each state back through reflection. The important checks are that Attack and Move Around Player hold the same product, that the recall and chase multipliers are not mixed up, and that Follow Player holds the unscaled speed. A second case with untouched multipliers should find exactly move_speed_ in all five states, which pins down compatibility for existing pets.

@@ -3,7 +3,8 @@
  * Initialization creates the state tree, keeps the states that need tuning in fields, and wires
  * transitions keyed by integer event codes. Just before the HFSM sets a state,
  * hfsm_OnBeforeSettingHFSMState copies the serialized values into private fields of those states
- * by reflection. Other states drive the machine by pushing the event codes wired here:
+ * by reflection, scaling the move speed per activity on the way. Other states drive the machine
+ * by pushing the event codes wired here:
  * PetKeepAroundPlayerState pushes 6 and 11, PetCheckEnemyReachState pushes 12, and
  * PetCheckFollowDistanceState pushes 3.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Serialized values are not read by the pet directly; the reflection step passes them on to
-    /// states. move_speed_ goes to five states, and Follow_Player_reach_event_ goes to both
-    /// follow-player states.
+    /// states. move_speed_ is the base speed of five states: Follow Player gets it as it is, while
+    /// Return To Player, Follow Enemy, Attack and Move Around Player get it scaled by the speed
+    /// multipliers below. Follow_Player_reach_event_ goes to both follow-player states.
     /// </summary>
     [SerializeField]
     private float recall_reach_distance_;
@@ -37,6 +39,25 @@
     private float Attack_Enemy_damage_multiplier_;
     [SerializeField]
     private float enemy_reach_distance_;
+
+    /// <summary>
+    /// Factors applied to move_speed_ for single activities. At 1 the activity runs at plain
+    /// move_speed_, which is also what pets saved without these values get. The ranges stay above
+    /// zero, because a pet that cannot move would never reach its target.
+    /// </summary>
+    [Header("Move speed multipliers")]
+    [Tooltip("Scales the move speed while the pet returns to the player after a recall.")]
+    [Range(0.1f, 5.0f)]
+    [SerializeField]
+    private float recall_speed_multiplier_ = 1.0f;
+    [Tooltip("Scales the move speed while the pet closes in on an enemy.")]
+    [Range(0.1f, 5.0f)]
+    [SerializeField]
+    private float chase_speed_multiplier_ = 1.0f;
+    [Tooltip("Scales the move speed while an enemy is in reach, both attacking and moving around the player.")]
+    [Range(0.1f, 5.0f)]
+    [SerializeField]
+    private float in_reach_speed_multiplier_ = 1.0f;
 
     /// <summary>
     /// Only states that receive injected values are kept as fields; pure container states such as
@@ -138,7 +159,9 @@
         // while Follow Player and Respawn get player_reach_distance_.
         script_type = Return_To_Player_108.GetType();
         ReflectionUtility.GetField(script_type, "reach_distance_").SetValue(Return_To_Player_108, recall_reach_distance_);
-        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Return_To_Player_108, move_speed_);
+        // A recalled pet has its own pace, so it can hurry back without moving faster elsewhere.
+        float recall_speed = move_speed_ * recall_speed_multiplier_;
+        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Return_To_Player_108, recall_speed);
         ReflectionUtility.GetField(script_type, "reach_event_").SetValue(Return_To_Player_108, Follow_Player_reach_event_);
 
         script_type = Respawn_109.GetType();
@@ -153,14 +176,18 @@
         script_type = Attack_7.GetType();
         ReflectionUtility.GetField(script_type, "damage_multiplier_").SetValue(Attack_7, Attack_Enemy_damage_multiplier_);
         ReflectionUtility.GetField(script_type, "enemy_reach_distance_").SetValue(Attack_7, enemy_reach_distance_);
-        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Attack_7, move_speed_);
+        // Attack and Move Around Player swap with each other while an enemy is in reach, so they
+        // share one speed and the pet does not change pace on every swap.
+        float in_reach_speed = move_speed_ * in_reach_speed_multiplier_;
+        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Attack_7, in_reach_speed);
 
         script_type = Move_Around_Player_112.GetType();
-        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Move_Around_Player_112, move_speed_);
+        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Move_Around_Player_112, in_reach_speed);
 
         script_type = Follow_Enemy_6.GetType();
         ReflectionUtility.GetField(script_type, "enemy_reach_distance_").SetValue(Follow_Enemy_6, enemy_reach_distance_);
-        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Follow_Enemy_6, move_speed_);
+        float chase_speed = move_speed_ * chase_speed_multiplier_;
+        ReflectionUtility.GetField(script_type, "move_speed_").SetValue(Follow_Enemy_6, chase_speed);
 
         script_type = Follow_Player_5.GetType();
         ReflectionUtility.GetField(script_type, "reach_distance_").SetValue(Follow_Player_5, player_reach_distance_);
